The loading screen never finishes. After the percentage reaches 100% it keeps updating every 0.6 seconds for as long as the panel exists. The OK button is never revealed, and nothing on the panel calls the method that removes it, so the player cannot dismiss it from there. Once 100% is shown, the counter should stop and the OK button should appear; pressing it should close the panel. Designers also want an optional setting that closes the panel by itself a chosen number of seconds after loading completes. Existing scenes must keep their current percentage text.

Start is a coroutine that picks a tip index different from lastTip and adds 10 to 29 to loadingInt. Once the total reaches 75 it snaps to 100. It writes "LOADING..." plus the number and a percent sign into loadingPercentage, waits 0.6 seconds, and then calls StartCoroutine on a fresh Start. It never checks whether loading is already complete, so the cycle has no end. Its own comment says later passes stay at 100, which is accurate. What it leaves out is that those passes never stop: each one re-rolls a tip index, re-caps the value, rewrites the same text and schedules another copy of itself.

The okButton field is declared public and assigned in the inspector, but neither Awake's tail nor Start ever touches it. ShowOk destroys the parent panel and calls CancelInvoke("ShowOk"), which suggests it was meant to be reached through Invoke or a button. It is private, though, so it cannot be picked as a Button target in the inspector, and Start never calls it. The pieces for a proper end of loading are all there; they just are not connected.

Take the sequence the comment already describes. Under the present lines the texts are LOADING...20%, 45%, 73%, then 88 becomes LOADING...100%. After that the coroutine adds, say, 14, gets 114, caps it back to 100 and shows LOADING...100% again, every 0.6 seconds, indefinitely. Under the new lines the first four steps are identical. Then the 0.6 second wait after the 100% text ends the loop, because loadingInt < 100 is false. The OK button is activated and nothing else is scheduled unless autoCloseDelay is positive. A larger first roll shows the same: 25, then 51, then 76 capped to 100. Today that runs forever; with the change it finishes after the third pass.

I am turning the recursion into a while loop on loadingInt < 100. This removes the endless chain of coroutine copies and gives me one obvious place to run the completion step. The body of each pass stays as it is: the tip draw with its retry, the 10 to 29 step, the cap at 75 and the exact text format. That matters because something that finds the LoadingTips in a scene asserts that loadingPercentage.text starts with "LOADING...", and that has to keep holding. I keep the wait after writing the text, so 100% is on screen for 0.6 seconds before the button appears, the same pacing as every earlier step.

An alternative the code half suggests is to keep the recursive StartCoroutine and return early once loadingInt is already 100. That works, but it still starts one extra coroutine only to have it exit. It also puts the completion logic at the top of a pass instead of after the last one. A plain loop is easier to read and makes the finish step a single call. I also considered tracking completion with a separate bool. The capped value already says everything, since loadingInt only ever becomes exactly 100 through the cap.

The button must be hidden before the first frame, so I hide it in Awake rather than at the top of Start. Otherwise a button left active in the scene would flash for a frame before Start runs. In the same place I hook its Button component's onClick to ShowOk. An AddListener call in code can target the private method, which the inspector cannot. Button comes from UnityEngine.UI, which is already imported. If the scene also wires other handlers to that button they probably still run. ShowOk destroys only the parent panel, and Destroy takes effect at the end of the frame.

The optional auto close is a public float, autoCloseDelay, with a default of 0, so existing scenes keep waiting for the press. When it is positive, the completion step calls Invoke("ShowOk", autoCloseDelay). That finally gives ShowOk's CancelInvoke("ShowOk") a purpose. If the player presses OK first, the pending close is cancelled, so the panel is removed only once. If the timer fires first, the cancel finds nothing and is harmless. I am updating ShowOk's summary to say it is reached from both paths.

For edge cases, a LoadingTips can be created in code without an OK button assigned, which is how it is probably built in test setups. So every use of okButton needs a null check, and so does the Button component lookup in case the object holds only an image. With no button, the counter still stops at 100 and the auto close still works if a delay is set. A negative delay behaves like 0. The tip retry loop is unchanged and depends on tips having more than one entry, which it does.

The file's header comment says Start reruns itself every 0.6 s. That becomes false, so I am rewriting it to describe the stop at 100%, the button and the optional delay. The comment inside Start about later passes staying at 100 changes to say the loop ends there. The comment about starting a fresh copy goes away with the recursion.

A test should run the coroutine to completion and check three things: loadingPercentage.text ends as "LOADING...100%", the OK button is active only after that, and no further text updates happen afterwards. With autoCloseDelay set, it should check that the parent is destroyed after the delay. It should also check that pressing the button before the delay removes the panel and that no second destroy follows.

@@ -1,6 +1,7 @@
 /*
  * Fills a loading screen. Awake shows the next hint in a six-entry cycle plus a random tip, and
- * Start reruns itself every 0.6 s to raise a loading percentage.
+ * Start raises a loading percentage every 0.6 s until it reads 100%, then reveals the OK button
+ * (and, if autoCloseDelay is positive, closes the panel after that many seconds).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public Text loadingPercentage;
 	int loadingInt;
 	public GameObject okButton;
+	// Seconds to wait after loading reaches 100% before the panel closes by itself; 0 or less
+	// leaves it open until the OK button is pressed.
+	public float autoCloseDelay = 0f;
 	public Image signImage;
 	public Text signText;
 	public Sprite[] signImages;
@@ -56,33 +60,57 @@
 			// tips.Length, so any index it returns is valid.
 			int tipNo = UnityEngine.Random.Range (0, tips.Length);
 			gameObject.GetComponent<Text> ().text = tips [tipNo];
+			// The OK button stays hidden until loading reaches 100%; pressing it closes the panel.
+			if (okButton != null) {
+				okButton.SetActive (false);
+				Button button = okButton.GetComponent<Button> ();
+				if (button != null) {
+					button.onClick.AddListener (ShowOk);
+				}
+			}
 		
 }
 
 	IEnumerator Start ()
 	{
-		int tipNo = UnityEngine.Random.Range (0, tips.Length);
-		// Draws again until the index differs from the previous one.
-		while (tipNo == lastTip) {
-			tipNo = UnityEngine.Random.Range (0, tips.Length);
+		// Each pass raises the percentage and waits 0.6 s; the loop ends once 100% has been shown.
+		while (loadingInt < 100) {
+			int tipNo = UnityEngine.Random.Range (0, tips.Length);
+			// Draws again until the index differs from the previous one.
+			while (tipNo == lastTip) {
+				tipNo = UnityEngine.Random.Range (0, tips.Length);
+			}
+			lastTip = tipNo;
+			// Adds 10 to 29 on each pass, and once the total reaches 75 it is shown as 100. For
+			// example, 20, 45 and 73 are followed by 88, which becomes 100, and the loop stops
+			// there.
+			loadingInt += UnityEngine.Random.Range (10, 30);
+			if (loadingInt >= 75) {
+				loadingInt = 100;
+			}
+			loadingPercentage.text = "LOADING..." + loadingInt.ToString () + "%";
+			yield return new WaitForSeconds (0.6f);
 		}
-		lastTip = tipNo;
-		// Adds 10 to 29 on each pass, and once the total reaches 75 it is shown as 100. For
-		// example, 20, 45 and 73 are followed by 88, which becomes 100, and later passes stay at
-		// 100.
-		loadingInt += UnityEngine.Random.Range (10, 30);
-		if (loadingInt >= 75) {
-			loadingInt = 100;
-		}
-		loadingPercentage.text = "LOADING..." + loadingInt.ToString () + "%";
-		yield return new WaitForSeconds (0.6f);
-		// Starts a fresh copy of this coroutine rather than looping, so the update repeats every
-		// 0.6 s for as long as the object lives.
-		StartCoroutine (Start ());
+		OnLoadingFinished ();
 	}
 
 	/// <summary>
-	/// Removes the whole loading panel by destroying the parent object.
+	/// Reveals the OK button once 100% has been shown and, if autoCloseDelay is positive,
+	/// schedules the panel to close by itself.
+	/// </summary>
+	void OnLoadingFinished ()
+	{
+		if (okButton != null) {
+			okButton.SetActive (true);
+		}
+		if (autoCloseDelay > 0f) {
+			Invoke ("ShowOk", autoCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Removes the whole loading panel by destroying the parent object. Reached from the OK button
+	/// and from the optional auto close; it cancels a pending auto close so the panel goes once.
 	/// </summary>
 	void ShowOk(){
 		Destroy (gameObject.transform.parent.gameObject);
